A DO session query only says whether the session is open. When it is not, callers cannot tell which state the access network was in, or even whether a state was ever obtained, so a failed registration check is hard to diagnose. Let callers see the session state found by the latest query and know whether one was actually obtained. Existing results must stay as they are.

The query fetches `SessionState` for access network 1 from whichever emulator the platform uses, compares it with `AAAN_SS_OPEN` on the spot and keeps only the boolean in `Synced`. The state itself is gone once that expression is evaluated. A session in any other state therefore gives `DLS_ERROR`, and a freshly built query also reads as an error because `InitializeVars` sets `Synced` to false. A caller looking at `Error` alone cannot separate "never asked" from "asked, and the session was not open", and cannot learn which state was found.

The value is already in hand in both branches, so the natural step is to store it and derive `Synced` from the stored copy. Both branches compare against the same `AAANSessionStateEnum`, so one field serves both, and the comparison can move below the branches and exist once. The instrument is still asked a single time per query, so the reported state and the success result can never come from two different moments. Asking again inside a getter would lose that, and it would turn a property read into an instrument call.

An enum field always holds some value, so I need a separate sign that it came from the instrument. `SessionStateRead` carries that, and `SessionState` is documented as meaningful only while it is true. A nullable enum would fold the two into one, but these query objects are probably also used through COM, where a generic type is awkward, so two plain properties are safer. I clear the flag at the start of every query and set it only after a branch has returned a state. If the instrument call throws, an earlier state is thus not passed off as the latest one. `Synced` is not cleared there, because that would alter what `Error` gives after a failed call, which is outside this request. `InitializeVars` clears the flag together with `Synced`, so a reset object is consistent.

Take an access network whose session is open. Today `Synced` becomes true and the query succeeds; afterwards the same happens, with `SessionStateRead` true and `SessionState` equal to `AAAN_SS_OPEN`. Take one in any other state. Today `Synced` becomes false, the return value stays `DLS_ERROR` and nothing more is known. Afterwards the return value is the same, but `SessionStateRead` is true and `SessionState` holds the value the emulator gave. The registration step that runs the query and then negates `Error` gets the same answer in both cases.

A test should pin down four things: the flag is false on a new object; an open session gives success plus the open state; a session that is not open gives `DLS_ERROR` with the flag true and the exact state preserved; and a good query followed by one whose instrument access throws leaves the flag false. The first three query outcomes are worth running through both emulator branches, since each does its own assignment.

@@ -25,6 +25,32 @@
     {
         [NonSerialized]
         private DLSMain DLSRef;
+        private AAANSessionStateEnum m_SessionState;
+        private bool m_SessionStateRead;
+
+        /// <summary>
+        /// Session state of the access network as found by the latest query.
+        /// Only meaningful while SessionStateRead is true.
+        /// </summary>
+        public AAANSessionStateEnum SessionState
+        {
+            get
+            {
+                return m_SessionState;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest query obtained a session state from the instrument, whether or not
+        /// the session was open. False before the first query and after a query that threw.
+        /// </summary>
+        public bool SessionStateRead
+        {
+            get
+            {
+                return m_SessionStateRead;
+            }
+        }
 
         /// <summary>
         /// C2K API exposes the status if DO Session Initiated (ConnectionState indicates Connection State)
@@ -42,6 +68,7 @@
         {
             // A new query reports Error as true until a query finds an open session.
             Synced = false;
+            m_SessionStateRead = false;
             // A zero timeout is kept for the base query step; this query reads the session state
             // directly and does not wait.
             m_SyncTimeOut = 0;
@@ -74,6 +101,10 @@
             DLSResultEnum rc = DLSResultEnum.DLS_ERROR;
             try
             {
+                // Cleared first, so a state from an earlier query is not taken for the latest one
+                // if the instrument access below throws.
+                m_SessionStateRead = false;
+
                 // The trace always names the eAirAccess path, even when the other emulator branch
                 // is taken.
                 DLSMain.InstrumentAPITrace("Get::eAA.CDMA.eAN[1].SessionState");
@@ -85,13 +116,15 @@
                     CeAirAccess m_CE = (CeAirAccess)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                     eAirAccessAPI eAA = m_CE.m_eAAObj;
                     // Only access network 1 is checked; the API indexes access networks from 1.
-                    Synced = (eAA.CDMA.eAN[1].SessionState == AAANSessionStateEnum.AAAN_SS_OPEN);
+                    m_SessionState = eAA.CDMA.eAN[1].SessionState;
                 }
                 else
                 {
                     AirAccessAPI eAA = (AirAccessAPI)this.DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_SR3452_NETWORK_EMULATOR);
-                    Synced = (eAA.AN[1].SessionState == AAANSessionStateEnum.AAAN_SS_OPEN);
-                }
+                    m_SessionState = eAA.AN[1].SessionState;
+                }
+                m_SessionStateRead = true;
+                Synced = (m_SessionState == AAANSessionStateEnum.AAAN_SS_OPEN);
                 // DLS_ERROR is returned both for a closed session and for any state other than
                 // open; only an open session gives success.
                 if (Synced == true)
